The escort mission controller spells out the same state changes in several places. Parking the escort cars and releasing them are written as two separate loops over the same three car settings. Both the success and failure paths repeat the step that swaps the mission panel for an outcome panel. The three mission panels are hidden in two places. The start poses are walked with hand-kept counters beside a foreach. Each of these should be written once, so that a later tweak cannot be made in one copy and missed in the other. What the mission does and shows must stay exactly as it is.

The controller moves its escort cars between two states. In Start every car gets hazard lights (IndicatorsOn.All), loses control and becomes kinematic, and then MoveCarsToStartPositions snaps it to its recorded pose. In OnMissionStart the same three settings are flipped back: kinematic off, control on, indicators Off. That is followed by the same call to MoveCarsToStartPositions. These are one operation with a single switch, parked or released, but they are written as two loops that each have to name all three fields. If someone later adds a fourth thing a parked car needs, such as a handbrake, they have to remember both loops.

I want one private helper that takes a flag for whether the cars are parked. It sets isKinematic to the flag and canControl to its negation. It picks All or Off for the indicators, and then calls MoveCarsToStartPositions. Start calls it with true and OnMissionStart calls it with false. The helper's doc comment takes over the explanation that sits above the Start loop today. OnMissionStart keeps its short comment about physics and control being restored before the cars are snapped back, because that is still the order inside the helper.

I considered two separate methods, one to park and one to release. That would again list the three fields twice, which is the duplication I am trying to remove. A single boolean is enough here because there are only two states. Only OnMissionSuccess mixes them, leaving a car uncontrollable but not kinematic, and it does that in its own loop rather than through the helper.

There is one small difference in ordering. Start currently sets indicatorsOn first, then canControl, then isKinematic. OnMissionStart does it in the opposite order. The helper uses the OnMissionStart order for both. All three are plain assignments made in the same frame, with no physics step between them, so nothing can observe the order. The final state of every car after Start and after OnMissionStart is the same as today.

The second duplication is the outcome step. OnMissionSuccess turns missionUI off, turns successUI on and calls OnMissionEnd. OnMissionFail does the same with failUI. A helper that takes the outcome panel, hides missionUI, shows the given panel and calls OnMissionEnd covers both. OnMissionSuccess keeps its order: outcome first, then gameController.OnFreightMissionComplete, then the loop that takes control away from the escort cars and brakes them fully. OnMissionFail first sets the reason text, as it does today, and then shows the outcome.

OnMissionFail also has a switch that assigns failReasonText.text in each case and then breaks. Turning it into a small function that returns the text for a reason removes three repeated assignments. The method then reads as "set the text, show the outcome". The default branch still returns string.Empty and keeps its comment that it cannot be reached with the two declared reasons. The two public fields failedByTimeText and failedByCrashText stay the source of the strings.

The third duplication is the set of three panels. Start and OnMakeMissionInactive both turn missionUI, successUI and failUI off, one after the other. A helper that hides the three of them serves both. In OnMakeMissionInactive the object is still deactivated first and the panels are hidden right after, so the order there does not change. Start still hides distanceGUI and the two target indicators itself, because OnMakeMissionInactive never touches those. I do not want to widen what the inactive path hides.

The last spot is about the parallel pose arrays. Awake and MoveCarsToStartPositions both walk cars with foreach while keeping a separate counter i that they increment by hand to index startPositions and startRotations. A plain for loop over cars.Length states the parallel indexing directly and removes the separate counter. Awake still records poses only when the arrays are missing or their length differs from cars.Length. That guard is outside the loop and stays as it is.

I am leaving some things alone on purpose. OnMissionEnd hides targetIndicator and distanceGUI but not targetIndicatorGUI. That looks like it could be folded into UpdateCortageGui, but doing so would change what is visible after a mission ends. The crash path brakes the player car and the success path brakes the escort cars, and only the second also takes control away. The two are similar but not the same, and merging them would hide that difference. Update and OnGUI contain no repetition worth touching.

The public surface stays as it is. OnMissionStart, OnMissionSuccess, OnMissionFail, OnMissionEnd, OnMakeMissionInactive, Reset, the FailReason enum and every serialized field keep their names and signatures. The new helpers are private. The tests create the controller with AddComponent, and that still works. Reset still runs Start, which now goes through the helpers, so a reset mission parks its cars and hides its panels exactly as before.

Take a controller with one escort car that was recorded at the origin with identity rotation. Today, after Start the car is kinematic, cannot be controlled, shows IndicatorsOn.All and sits at the origin. After OnMissionStart it is non-kinematic, controllable, shows IndicatorsOn.Off and is back at the origin. With the helper, PlaceCarsAtStart(true) and PlaceCarsAtStart(false) produce those same two states and that same pose.

As a second example, take OnCortageCarCrashed while the mission is running. Today OnMissionFail(FailReason.CRASHED) sets failReasonText.text to "You've crashed", turns missionUI off and failUI on, and calls OnMissionEnd, which clears isStarted. After that the player car gets brakeInput 1.0. With the new code the reason text comes from the lookup, ShowResult(failUI) performs the same panel swap and calls OnMissionEnd, and the player is braked afterwards. The visible panels, the text and isStarted all end up the same. A FailReason.BY_TIME failure gives "You've lost cortage" in the same way.

A test should pin down these state transitions rather than how they are implemented. After Start, each car should be kinematic and uncontrollable with all indicators on, and the three panels should be inactive. After OnMissionStart the cars should be released and back at their recorded poses. OnMissionFail with each reason should show failUI with the matching text and hide missionUI. OnMissionSuccess should show successUI and leave the escort cars uncontrollable with full brake. These cases would catch any drift between the merged paths.

@@ -85,49 +85,58 @@
         {
             startPositions = new Vector3[cars.Length];
             startRotations = new Quaternion[cars.Length];
-            var i = 0;
-            foreach (var c in cars)
-            {
-                startPositions[i] = c.transform.position;
-                startRotations[i] = c.transform.rotation;
-                i++;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                startPositions[i] = cars[i].transform.position;
+                startRotations[i] = cars[i].transform.rotation;
             }
         }
     }
 
     void Start()
+    {
+        HideMissionPanels();
+        distanceGUI.SetActive(false);
+
+        targetIndicator.SetActive(false);
+        targetIndicatorGUI.SetActive(false);
+
+        // Cars stay parked with hazard lights on until the mission begins.
+        PlaceCarsAtStart(true);
+
+        playerPosition.gameObject.SetActive(false);
+    }
+
+    void MoveCarsToStartPositions()
+    {
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].transform.position = startPositions[i];
+            cars[i].transform.rotation = startRotations[i];
+        }
+    }
+
+    /// <summary>
+    /// Sets every escort car's state and snaps it back to its recorded pose. Parked cars are
+    /// kinematic and uncontrollable with hazard lights on; released cars get physics and control
+    /// back with their indicators off.
+    /// </summary>
+    void PlaceCarsAtStart(bool parked)
+    {
+        foreach (var c in cars)
+        {
+            c.GetComponent<Rigidbody>().isKinematic = parked;
+            c.canControl = !parked;
+            c.indicatorsOn = parked ? RCC_CarControllerV3.IndicatorsOn.All : RCC_CarControllerV3.IndicatorsOn.Off;
+        }
+        MoveCarsToStartPositions();
+    }
+
+    void HideMissionPanels()
     {
         missionUI.SetActive(false);
         successUI.SetActive(false);
         failUI.SetActive(false);
-        distanceGUI.SetActive(false);
-
-        targetIndicator.SetActive(false);
-        targetIndicatorGUI.SetActive(false);
-
-        // Cars are made kinematic and uncontrollable so they stay parked with hazard lights on
-        // until the mission begins.
-        foreach (var c in cars)
-        {
-            c.indicatorsOn = RCC_CarControllerV3.IndicatorsOn.All;
-            c.canControl = false;
-            c.GetComponent<Rigidbody>().isKinematic = true;
-        }
-
-        MoveCarsToStartPositions();
-
-        playerPosition.gameObject.SetActive(false);
-    }
-
-    void MoveCarsToStartPositions()
-    {
-        var i = 0;
-        foreach (var c in cars)
-        {
-            c.transform.position = startPositions[i];
-            c.transform.rotation = startRotations[i];
-            i++;
-        }
     }
 
     void OnGUI()
@@ -229,15 +238,9 @@
         playerCar = gameController.GetPlayerCar();
         playerController = playerCar.GetComponent<RCC_CarControllerV3>();
 
-        foreach (var c in cars)
-        {
-            // Physics and control are restored, and the cars are then snapped back to their
-            // recorded poses so every run begins from the same layout.
-            c.GetComponent<Rigidbody>().isKinematic = false;
-            c.canControl = true;
-            c.indicatorsOn = RCC_CarControllerV3.IndicatorsOn.Off;
-        }
-        MoveCarsToStartPositions();
+        // Physics and control are restored, and the cars are then snapped back to their
+        // recorded poses so every run begins from the same layout.
+        PlaceCarsAtStart(false);
 
         playerPosition.gameObject.SetActive(true);
 
@@ -251,10 +254,7 @@
 
     public void OnMissionSuccess()
     {
-        missionUI.SetActive(false);
-        successUI.SetActive(true);
-
-        OnMissionEnd();
+        ShowResult(successUI);
 
         gameController.OnFreightMissionComplete();
 
@@ -268,22 +268,31 @@
 
     public void OnMissionFail(FailReason reason)
     {
+        failReasonText.text = GetFailReasonText(reason);
+        ShowResult(failUI);
+    }
+
+    string GetFailReasonText(FailReason reason)
+    {
         switch (reason)
         {
             case FailReason.BY_TIME:
-                failReasonText.text = failedByTimeText;
-                break;
+                return failedByTimeText;
             case FailReason.CRASHED:
-                failReasonText.text = failedByCrashText;
-                break;
+                return failedByCrashText;
             default:
                 // Unreachable with the two declared reasons; it leaves the text blank.
-                failReasonText.text = string.Empty;
-                break;
-        }
-
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the in-mission panel for the given outcome panel and ends the mission.
+    /// </summary>
+    void ShowResult(GameObject resultUI)
+    {
         missionUI.SetActive(false);
-        failUI.SetActive(true);
+        resultUI.SetActive(true);
 
         OnMissionEnd();
     }
@@ -302,9 +311,7 @@
         // Deactivating this object stops coroutines started on it, so the reset delay has to run
         // on an ancestor CoroutineHost.
         this.gameObject.SetActive(false);
-        missionUI.SetActive(false);
-        successUI.SetActive(false);
-        failUI.SetActive(false);
+        HideMissionPanels();
 
         CoroutineHost coroutineHost = this.GetComponentInParent<CoroutineHost>();
         if (coroutineHost == null)
